Merge hints in the expression hack are on offer from the first moment of every target, so a learner can lean on them before trying anything. Designers should be able to hold hints back on a target until the learner has failed a chosen number of merges or spent a chosen number of seconds on it, whichever comes first. The hold starts over with each target whenever the hint count does, and stops once the target is solved. Other scripts need to know whether hints are still held and when they open up. Scenes that configure nothing must behave as now.

Today the whole hint policy is one assignment in Update: mergeHintController.Enabled is set to the negation of merger.Merging on every frame. The only thing that ever withholds a hint is a merge in progress. A learner who has just been given an expression can therefore take hints straight away, without a single attempt of their own.

The controller already sees everything needed to do better. It hears every unsuccessful attempt from the merger, it knows when a merge reaches progress 1, and it is the place where a new target is set and the used hint count goes back to 0. At the moment the failure handler only forwards onTargetFailure and keeps no memory of how often that has happened, so nothing here can tell a first look from a fifth try.

I want two inspector settings, hintAfterFailures and hintAfterSeconds, each switched off at 0. If both are off there is no hold. If one is set, that one decides. If both are set, the first to be met opens the hints. I prefer either over both because the two cover different learners: one keeps trying and failing, the other sits still and never attempts anything. Requiring both would leave the second one stuck for good.

The hold has to live next to the existing assignment rather than in a listener. Because Update writes Enabled on every frame, any other script that sets it to false loses that value the next time Update runs. Folding the hold into the same expression keeps a single owner for the flag and avoids two scripts fighting over it.

For the state I keep a failure count, a running time, and a flag saying that a target is waiting to be solved. The answer itself is computed on demand in a HintsUnlocked property rather than stored. That way a listener of onTargetFailure that asks about hints gets an answer which already includes the failure just raised, provided the count goes up before the event does, so I order it that way.

A hint button would also like to be told rather than to poll, so I add an onHintsUnlocked event of the same delegate type as the others. It is raised from Update, once per hold, and only if the target began with hints held back. A scene without a hold never gets it, which seems right: nothing was unlocked there. The property and the event speak about the hold alone, so hints can be unlocked while a running merge still keeps them off for a moment, and the comment on the property should say so.

Take hintAfterFailures at 3 and hintAfterSeconds at 0. Under the present lines, with no failures and no merge running, Enabled is true on the first frame. Under the new ones the count is 0, the property is false and Enabled is false. After the second failure it is still false. The third failure makes the count 3, the property turns true at once, and the next Update raises onHintsUnlocked and sets Enabled to true as soon as merger.Merging is false.

Now take hintAfterFailures at 3 and hintAfterSeconds at 20, with a learner who fails once and then stops. The count stays at 1, but the time keeps adding up, and on the first frame where it is at least 20 the hints open. With both settings at 0 the property is always true, so the assignment reduces to the negation of merger.Merging, exactly what it yields today. Serialized fields that an existing scene has never stored fall back to 0, so those scenes land in this last case.

Solving the target has to stop the hold. The success handler starts a coroutine when progress is exactly 1, and the success phase may last as long as the learner looks at it. If the clock kept running, hints could open and be announced on an expression that is already solved. Clearing the waiting flag just before the coroutine starts freezes both the time and the failure count until the next target arrives. In a scene with no hold, hints during that phase are governed by the merger alone, as they are now.

SetHackTarget takes restartHintPerTarget, and the hold should follow it. When it is true, the used hint count is reset and the failures and time go back to 0 with it. When it is false, the caller is asking for hint bookkeeping to span targets, so I let the failures and time carry on, and hints that were unlocked stay unlocked. The level controller and the quiz both pass true, so in practice every target begins a fresh hold.

The flag for the pending announcement is worked out after that optional reset, from the property itself. This covers the awkward cases without special code: a carried-over target whose hints are already open does not announce them again, while one that is still held will announce them when its time comes. Calling SetHackTarget again before the previous target is solved simply begins the hold anew, which is what I would expect from a replaced expression.

For the clock I use Time.deltaTime accumulated in Update rather than a stored start time. It halts when the time scale is 0 and while the component is not updating, so a pause does not use up the wait. It does begin at the call to SetHackTarget, not when the returned sequence has finished, so the expression change counts towards the seconds. I accept that; hooking into the sequence would touch something callers may chain onto, for a gain that is probably well under a second or so.

I leave the signature of SetHackTarget and the HackTarget data alone. A per-target hold would be a reasonable extension, but it would need the level controller to pass the values on, and one setting per scene answers the need. The comment at the top of the class also needs care: it says a failed attempt only raises onTargetFailure, which stops being true once the failure is counted, and its sentence about hints has to mention the hold.

A test should pin down the default first: both settings at 0, Enabled mirrors the merger and onHintsUnlocked stays silent. Then the threshold of 3, checking that two failures are not enough, that the third is, and that the event comes exactly once. After that, time alone opening the hints, a solved target no longer gaining time or failures, and a new target closing the hints again with restartHintPerTarget true but not with it false.

@@ -3,7 +3,9 @@
  * complete merge runs a success sequence around the hack matrix view. The sequence raises begin
  * when the success view appears, acknowledge once that view is hidden, and end after the matrix
  * hides, so listeners such as the level controller advance on acknowledge. A failed merge attempt
- * only raises onTargetFailure, and merge hints are switched off while a merge is running.
+ * counts towards the hint hold and raises onTargetFailure. Merge hints are switched off while a
+ * merge is running and, when a hint hold is configured, until the current target has seen enough
+ * failed attempts or enough time. With both hold settings at 0, hints are never held back.
  */
 using System;
 using System.Collections;
@@ -54,8 +56,48 @@
 		[UsedImplicitly]
 		private valrovia.ViewSystem.View success;
 
+		[Header("Hint Hold")]
+		[Tooltip("Failed merges on a target before hints are offered. 0 turns this condition off.")]
+		[SerializeField]
+		[UsedImplicitly]
+		private int hintAfterFailures;
+
+		[Tooltip("Seconds spent on a target before hints are offered. 0 turns this condition off.")]
+		[SerializeField]
+		[UsedImplicitly]
+		private float hintAfterSeconds;
+
+		private int failedAttempts;
+
+		private float targetTime;
+
+		// True from the moment a target is set until it is solved.
+		private bool targetPending;
+
+		// True while the current target still has to announce that its hints opened up.
+		private bool hintUnlockPending;
+
 		public valrovia.ViewSystem.View Success => success;
 
+		// Tells whether the hint hold is over. It doesn't look at the merger, so hints can be
+		// unlocked and still be off for as long as a merge is running.
+		public bool HintsUnlocked
+		{
+			get
+			{
+				if (hintAfterFailures <= 0 && hintAfterSeconds <= 0f)
+				{
+					return true;
+				}
+				// Either condition is enough, so a learner who never tries a merge isn't stuck.
+				if (hintAfterFailures > 0 && failedAttempts >= hintAfterFailures)
+				{
+					return true;
+				}
+				return hintAfterSeconds > 0f && targetTime >= hintAfterSeconds;
+			}
+		}
+
 		public event ExpressionHackEvent onTargetSuccessBegin;
 
 		public event ExpressionHackEvent onTargetSuccessAcknowledge;
@@ -65,6 +107,9 @@
 		public event ExpressionHackEvent onTargetFailure;
 
 		public event ExpressionHackEvent onTargetSet;
+
+		// Raised once when a hint hold ends; never raised for a target that starts without one.
+		public event ExpressionHackEvent onHintsUnlocked;
 
 		private void Start()
 		{
@@ -74,8 +119,29 @@
 
 		private void Update()
 		{
-			// Checked every frame, so hints are offered only when no merge is in progress.
-			mergeHintController.Enabled = !merger.Merging;
+			UpdateHintHold();
+			// Checked every frame, so hints are offered only when no merge is in progress and the
+			// hint hold is over.
+			mergeHintController.Enabled = !merger.Merging && HintsUnlocked;
+		}
+
+		private void UpdateHintHold()
+		{
+			// A solved target no longer gains time, so hints don't open up during the success
+			// sequence.
+			if (!targetPending)
+			{
+				return;
+			}
+			targetTime += Time.deltaTime;
+			if (hintUnlockPending && HintsUnlocked)
+			{
+				hintUnlockPending = false;
+				if (this.onHintsUnlocked != null)
+				{
+					this.onHintsUnlocked();
+				}
+			}
 		}
 
 		private void OnDestroy()
@@ -128,12 +194,20 @@
 			// partial merges do nothing here.
 			if (progress == 1f)
 			{
+				// Freezes the hint hold until the next target is set.
+				targetPending = false;
 				StartCoroutine(HackTargetSuccessAnimation());
 			}
 		}
 
 		private void OnExpressionMergeUnsuccessfulAttempt(ExpressionView expression, ExpressionNodeView node, float progress)
 		{
+			// Counted before the event, so its listeners see HintsUnlocked with this failure
+			// included.
+			if (targetPending)
+			{
+				failedAttempts++;
+			}
 			if (this.onTargetFailure != null)
 			{
 				this.onTargetFailure();
@@ -147,7 +221,13 @@
 				// Resets the used hint count, so hints counted on earlier targets don't carry
 				// over.
 				mergeHintController.UsedHints = 0;
-			}
+				// The hint hold starts over as well. Without a restart, failures and time keep
+				// adding up across targets and unlocked hints stay unlocked.
+				failedAttempts = 0;
+				targetTime = 0f;
+			}
+			targetPending = true;
+			hintUnlockPending = !HintsUnlocked;
 			// Returns the controller's tween sequence, so callers can wait for the expression
 			// change or chain onto it.
 			return controller.SetExpressionAsync(expression, considerNonDiacriticParenthesis);
